Shipment documents can only be partly configured on their own. The configuration form has shipment versions of the header, extended header, description, products and footer texts. It has no shipment versions of the notes block, the fixed (constant) header and footer with their positions, or the page-number footer. As a result a packing document either looks like the invoice or lacks these parts.

Each of these settings should also exist for shipments. Each needs its own per-store override, the same markup handling and the same whole-number coordinates as its invoice counterpart.

The view model is flat. Every setting except Language, AvailableLanguage and ActiveStoreScopeConfiguration is a property followed by a bool of the same name plus _OverrideForStore. The controller relies on that naming: it looks up the override flag by reflection, using a settings field name with "_OverrideForStore" appended. Shipment documents already follow this pattern for five text blocks, under a Shipment_ prefix: Shipment_Header, Shipment_HeaderExt, Shipment_Description, Shipment_Products and Shipment_Footer. The comment on that group says outright that Notes has no Shipment_ counterpart.

Three groups are still shared between invoices and shipments, or simply absent for shipments. The first is Notes. The second is the constant block: ConstHeader and ConstFooter, plus ConstHeaderFloatX, ConstHeaderFloatY, ConstFooterFloatX and ConstFooterFloatY. The third is paging: ShowPagingFooter, FooterPagingFontSize, FooterPagingFloatX and FooterPagingFloatY. A store that prints a delivery note cannot give it a different fixed footer, a different page-number position or its own closing notes. Slip documents may be laid out with different margins, since SlipMarginTop and the other slip margins are separate from the invoice ones, so a header position that suits the invoice may not suit the slip. That is the gap I want to close.

I am keeping the established shape rather than inventing a new one. The code suggests two alternatives. One is a single bool meaning "shipments reuse the invoice constant header and paging". That would not let a shipment have different values at all, so it does not meet the need. The other is to group the shipment settings into a nested object. That breaks the flat name-based lookup, where the override flag is found by appending "_OverrideForStore" to a field name, and it breaks the per-setting override checkboxes that the form binds. Flat Shipment_ properties with their own override flags fit both the binder and the reflection lookup with no new machinery.

The names follow the existing shipment group exactly: the Shipment_ prefix, then the invoice property name unchanged. That gives Shipment_Notes, Shipment_ConstHeader, Shipment_ConstFooter, Shipment_ConstHeaderFloatX and so on, and Shipment_ShowPagingFooter, Shipment_FooterPagingFontSize, Shipment_FooterPagingFloatX and Shipment_FooterPagingFloatY. Each gets a partner named by appending _OverrideForStore, such as Shipment_ConstHeaderFloatX_OverrideForStore. The settings class probably already names its shipment texts the same way, so whoever adds the matching settings fields must use identical names for the reflection lookup to find the flags. That still has to be checked on the settings side.

Shipment_Notes goes inside the existing shipment region, right after Shipment_Footer, so all shipment text blocks sit together. It carries AllowHtml like Notes and the other Shipment_ blocks. The shipment constant header and footer get their own small region directly after the invoice constant block, because they pair with coordinates exactly as the invoice ones do. The shipment paging settings go inside the paging region after FooterPagingFloatY, next to what they mirror.

Markup handling must match the invoice counterparts, or the form would behave inconsistently. Shipment_ConstHeader, Shipment_ConstFooter and Shipment_Notes therefore get AllowHtml. Take a posted Shipment_ConstFooter of "<b>Page</b>". With the attribute it binds as that string. Without it, request validation would refuse the markup, just as it still does for CustomDateFormatString. The comment on Header says AllowHtml sits on the other text blocks and on the Shipment_ and Const text blocks, and that stays true because every new text block carries it.

The coordinates and the font size stay plain ints, as on the invoice side. A posted Shipment_ConstHeaderFloatX of "40" binds to 40. A posted "12.5" fails int binding and adds a model-state error, exactly as ConstHeaderFloatX does today. I add no range attributes. The invoice values have none, and adding bounds only on the shipment side would let the same number pass for one document and fail for the other.

A freshly constructed model gets the CLR defaults: null for the new strings, 0 for the new ints, and false for Shipment_ShowPagingFooter and every new override flag. The constructor only creates AvailableLanguage, and that stays as it is. Nothing that callers do today changes. The controller builds the model with ActiveStoreScopeConfiguration and Language, adds items to AvailableLanguage, and reads model.Language, and all of those members are untouched.

Here is the difference for one posted form. Today a post containing Shipment_ShowPagingFooter=true and Shipment_FooterPagingFloatY=20 binds neither value, because no property matches. The model ends up with only ShowPagingFooter and FooterPagingFloatY as posted for the invoice. With the new properties, the same post yields Shipment_ShowPagingFooter true and Shipment_FooterPagingFloatY 20, and the invoice values are unaffected. In a second case the form posts ShowPagingFooter=true but leaves the shipment checkbox unchecked. The unchecked box posts false, so invoices show page numbers and shipments do not, which a shared setting could never express.

Several comments must be kept honest. The shipment region comment says Notes has no Shipment_ counterpart, which becomes false, so it should say instead that shipment documents never share a text block with invoices. The comment on the constant block should mention that a shipment group repeats all six settings with their own flags. The paging comment should say the same of the four paging settings. The class-level comment's rule about override partners holds for every new property, so it needs no change.

Other parts of the program must follow, and they lie outside this model. The settings class probably needs fields with the same names. The configure action probably copies values and override states by reflection, which works unchanged if the names match. The view needs editors for the new properties. The plugin's resource strings need entries for the new display keys, such as Plugins.Misc.Pdf.ShipmentNotes and Plugins.Misc.Pdf.ShipmentConstHeaderFloatX, or the labels will show the raw key. Finally the PDF writer has to use the shipment values when it renders a shipment. Until those pieces exist, the new properties simply keep their defaults.

A test should pin down the naming contract, because the reflection lookup fails silently when a partner is missing. It can enumerate the public properties of ConfigurationModel. For every property except Language, AvailableLanguage, ActiveStoreScopeConfiguration and the _OverrideForStore flags themselves, it should assert that a bool property named with _OverrideForStore appended exists. A second check can confirm that every Shipment_ property starting with Shipment_Const or Shipment_FooterPaging, plus Shipment_ShowPagingFooter and Shipment_Notes, has the same property type as the invoice property it mirrors once the prefix is stripped. The existing controller test already unwraps the ViewResult model as ConfigurationModel, so these checks can sit alongside it.

Edge cases are few because this is a plain bag of properties. Null strings stay null, negative coordinates pass binding as they do on the invoice side, and zero means nothing special here. The only real risk is a name mismatch with the settings class. I want the names to line up one-to-one with the invoice ones so that mismatch cannot come from the model.

@@ -100,7 +100,7 @@
         #region shipment
         /// <summary>
         /// This group repeats the main text blocks under a Shipment_ prefix, each keeping its own
-        /// override flag; Notes has no Shipment_ counterpart.
+        /// override flag, so shipment documents never share a text block with invoices.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentHeader")]
         [AllowHtml]
@@ -126,6 +126,14 @@
         [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentFooter")]
         public string Shipment_Footer { get; set; }
         public bool Shipment_Footer_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Shipment counterpart of Notes; like the other Shipment_ text blocks it allows markup.
+        /// </summary>
+        [AllowHtml]
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentNotes")]
+        public string Shipment_Notes { get; set; }
+        public bool Shipment_Notes_OverrideForStore { get; set; }
         #endregion shipment
 
         /// <summary>
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// ConstHeader and ConstFooter pair with the int X and Y coordinates that follow, which are
-        /// whole numbers only, so fractional positions cannot be posted.
+        /// whole numbers only, so fractional positions cannot be posted. The Shipment_Const group
+        /// after them repeats all six for shipment documents, each with its own override flag.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.Pdf.ConstHeader")]
         [AllowHtml]
@@ -226,10 +235,44 @@
         public int ConstHeaderFloatY { get; set; }
         public bool ConstHeaderFloatY_OverrideForStore { get; set; }
 
+        #region shipment const
+        /// <summary>
+        /// Fixed header and footer for shipment documents, positioned independently of the invoice
+        /// ones above; the coordinates are whole numbers only, as for invoices.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstHeader")]
+        [AllowHtml]
+        public string Shipment_ConstHeader { get; set; }
+        public bool Shipment_ConstHeader_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstFooter")]
+        [AllowHtml]
+        public string Shipment_ConstFooter { get; set; }
+        public bool Shipment_ConstFooter_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstFooterFloatX")]
+        public int Shipment_ConstFooterFloatX { get; set; }
+        public bool Shipment_ConstFooterFloatX_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstFooterFloatY")]
+        public int Shipment_ConstFooterFloatY { get; set; }
+        public bool Shipment_ConstFooterFloatY_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstHeaderFloatX")]
+        public int Shipment_ConstHeaderFloatX { get; set; }
+        public bool Shipment_ConstHeaderFloatX_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentConstHeaderFloatY")]
+        public int Shipment_ConstHeaderFloatY { get; set; }
+        public bool Shipment_ConstHeaderFloatY_OverrideForStore { get; set; }
+        #endregion shipment const
+
         #region paging
         /// <summary>
         /// The paging bool and its font size and X and Y coordinates are independent properties, so
-        /// the model keeps the numbers even when the bool is false.
+        /// the model keeps the numbers even when the bool is false. The Shipment_ paging group
+        /// repeats all four for shipment documents, so page numbers can be switched on or placed
+        /// differently there.
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.Pdf.ShowPagingFooter")]
         public bool ShowPagingFooter { get; set; }
@@ -246,6 +289,26 @@
         [NopResourceDisplayName("Plugins.Misc.Pdf.FooterPagingFloatY")]
         public int FooterPagingFloatY { get; set; }
         public bool FooterPagingFloatY_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Shipment paging settings; like the invoice ones, an unchecked box posts false while the
+        /// font size and coordinates are kept.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentShowPagingFooter")]
+        public bool Shipment_ShowPagingFooter { get; set; }
+        public bool Shipment_ShowPagingFooter_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentFooterPagingFontSize")]
+        public int Shipment_FooterPagingFontSize { get; set; }
+        public bool Shipment_FooterPagingFontSize_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentFooterPagingFloatX")]
+        public int Shipment_FooterPagingFloatX { get; set; }
+        public bool Shipment_FooterPagingFloatX_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.Pdf.ShipmentFooterPagingFloatY")]
+        public int Shipment_FooterPagingFloatY { get; set; }
+        public bool Shipment_FooterPagingFloatY_OverrideForStore { get; set; }
         #endregion paging
 
         #region barCode
